When the dropdown button is disabled while the pointer is over it or pressing it, it stays stuck in its hover or pressed look, because the mouse events that would clear that look are ignored while it is disabled. A flyout that is already open also stays open on a button that should be unavailable. Disabling the button should return it to its resting look at once and close its flyout. Enabling it again with the pointer still over it should bring the hover look back. Mouse feedback on an enabled button should stay as it is.

The mouse handlers each build their own visuals. Pressing shrinks ButtonImage and opens FlyoutMenu, releasing and entering both put a drop shadow on ButtonItem and lift the image by 5 pixels, and leaving takes the shadow off and sets the offset back to (0, 0). Every one of them first asks ReturnIfDisabled and does nothing when ButtonEnabled is false.

That early return is right for starting feedback but wrong for ending it. The only code that ever removes the shadow is in Button_MouseLeave, behind the same check. If ButtonEnabled turns false while the pointer is on the button, the leave event that follows is discarded, and the hover look has nothing left to clear it.

The ButtonEnabled callback does not fill the gap. It passes the new value to ButtonItem.IsEnabled and switches the disabled border, and that is all. It touches neither the image transform, the shadow nor the flyout, so whatever the last handler left behind remains under the border.

Take a 100 by 60 image that is hovered and then pressed. The pressed transform moves it up 5 pixels and scales it to 0.8 about (50, 30), so the image's centre lands at (50, 26). If the application disables the button at that moment, today the image stays at that size, the shadow with blur radius 20 stays, and FlyoutMenu.IsOpen remains true as far as this control is concerned. With the new behaviour the same sequence ends with no shadow, an offset of (0, 0) and IsOpen set to false, all within the property change.

The smallest repair would be to drop the check from Button_MouseLeave. I do not want to rely on that alone. The look would then be corrected only when a leave event arrives, so a pressed button would keep its shrunken image until then, and the open flyout would still not be dealt with. The moment to act is the change of ButtonEnabled itself, since that is when the old look stops being valid.

For the callback to act, it has to be able to ask for a look without pretending to be a mouse event. So I gather the visuals in one method, ShowLook, which takes one of three values: Resting, Hover or Pressed. The handlers become requests for a look. This also gets rid of the duplication between release and enter, which assign identical shadows and offsets, and of the transform groups in release, enter and leave that are filled and then never assigned to anything.

Enabling needs one more piece of information. If the button is disabled and enabled again while the pointer does not move, the control cannot count on a fresh enter event, especially when both changes happen within one piece of application code. I therefore keep isPointerOver, set by enter and cleared by leave before either of them checks for the disabled state. When the button becomes enabled and that flag is true, it takes the hover look immediately.

Recording the flag ahead of the check matters in the other direction too. Suppose the pointer leaves while the button is disabled. The handler still clears the flag and only then returns, so enabling the button later does not light it up with nobody pointing at it. If the framework instead raises a leave because the inner button became disabled, the flag goes false, and the enter that should follow on enabling brings the hover look through the ordinary route. I expect WPF to deliver that leave to a disabled element, but it is worth confirming in a running window.

I considered reading IsMouseOver on the control instead of keeping a flag. The trouble is that the handlers are probably attached to an element inside the control, which need not cover the same area as the control itself. A pointer over the control but outside that element would then switch on a hover look that no leave event would ever remove. A flag fed by the same handlers that draw the look cannot disagree with them in that way.

The disabling path should not disturb a button that has never been touched. An instance that starts out disabled in markup may carry its own effect or transform, and writing the resting values over those would be a new side effect. So ShowLook remembers the current look, and the disabling path asks for Resting only when something else is on display. Likewise, the enabling path does nothing without a pointer over the button, which keeps the initial switch to enabled free of visual changes.

The order inside the disabling path is deliberate. The look is reset first and the flyout closed last, because closing may run code belonging to whoever owns the menu, and that code could conceivably set ButtonEnabled back to true. If it does so while the property change is still in progress, the nested enabling is the final step and its hover look is not overwritten by a late reset. Setting IsOpen to false on a flyout that is already closed should have no effect, so I leave it without a condition.

For an enabled button the visuals should come out exactly as before. The pressed look still leaves the shadow alone, still applies the lift before the scale, and still takes its centre from the image's actual size at the time of the press. Hover still turns on UseLayoutRounding and uses direction 300, depth 5 and opacity 0.5. Opening the flyout stays in the mouse-down handler rather than moving into ShowLook, since showing a look and opening a menu are separate things. The handler names keep their signatures, because the markup presumably refers to them.

Callers will notice two things: disabling now closes an open flyout, and feedback now responds to ButtonEnabled as well as to the mouse. An application that disables the button from one of its own menu items will see the menu close at that point, which seems the natural result for a control that has just become unavailable. The comment at the top of the file describes what turning ButtonEnabled off does, so it has to mention the reset, the closing and the restored hover look.

A test on a UI thread should raise enter and press, set ButtonEnabled to false, and check that the effect is null, the image offset is (0, 0) and the flyout is closed. It should then enable the button without a leave and expect the shadow and the 5 pixel lift, and repeat the sequence with a leave raised while disabled, expecting the resting look to persist. A last case disables an untouched button that has its own effect and checks that the effect survives.

@@ -3,8 +3,10 @@
  * properties. Each property's change callback copies the new value straight into a named element:
  * ButtonImage, ButtonTextLabel or ButtonItem. The mouse handlers give press and hover feedback by
  * swapping the image's RenderTransform and the button's drop shadow, and mouse-down also opens
- * FlyoutMenu. Every mouse handler returns early while ButtonEnabled is false, and turning
- * ButtonEnabled off also shows BtnDisabledBorder.
+ * FlyoutMenu. Every mouse handler returns early while ButtonEnabled is false; enter and leave only
+ * record where the pointer is. Turning ButtonEnabled off also shows BtnDisabledBorder, returns the
+ * button to its resting look and closes FlyoutMenu. Turning it on under the pointer brings the
+ * hover look back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,20 @@
     public partial class EZMDropdownButton : UserControl
     {
         /// <summary>
+        /// The looks that ShowLook can give the button.
+        /// </summary>
+        private enum ButtonLook
+        {
+            Resting,
+            Hover,
+            Pressed
+        }
+
+        private ButtonLook currentLook = ButtonLook.Resting;
+        // Kept up to date by the enter and leave handlers, also while the button is disabled.
+        private bool isPointerOver;
+
+        /// <summary>
         /// No default value is given, so ButtonImage stays empty until IdleImage is first set and
         /// the callback runs.
         /// </summary>
@@ -80,6 +96,7 @@
             var control = (EZMDropdownButton)sender;
             control.ButtonItem.IsEnabled = (bool)e.NewValue;
             SetDisabledBorder((bool)e.NewValue, control);
+            control.UpdateInteraction((bool)e.NewValue);
         }
 
         public static void ButtonTextPropertyChanged(DependencyObject sender,
@@ -92,64 +109,27 @@
         private void Button_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (ReturnIfDisabled()) return;
-            TransformGroup transformGroup = new TransformGroup();
-            // Shrinks the image to 0.8 about the point at half its rendered size, for example (50,
-            // 30) for a 100 by 60 image. The 5 px upward translate is added to the group first, so
-            // it is applied before the scale.
-            ScaleTransform transform = new ScaleTransform(0.8f, 0.8f, ButtonImage.ActualWidth / 2, ButtonImage.ActualHeight / 2);
-            TranslateTransform translateTransform = new TranslateTransform(0, -5);
-            transformGroup.Children.Add(translateTransform);
-            transformGroup.Children.Add(transform);
-            ButtonImage.RenderTransform = transformGroup;
+            ShowLook(ButtonLook.Pressed);
             // The flyout opens on mouse-down itself, not on a completed click.
             FlyoutMenu.IsOpen = true;
         }
         private void Button_MouseUp(object Sender, MouseButtonEventArgs e)
         {
             if (ReturnIfDisabled()) return;
-            ButtonImage.UseLayoutRounding = true;
-            // This is the same shadow as on hover, so releasing the press returns the button to
-            // its hover look.
-            ButtonItem.Effect = new DropShadowEffect()
-            {
-                Direction = 300,
-                BlurRadius = 20,
-                ShadowDepth = 5,
-                Opacity = 0.5
-            };
-            TransformGroup transformGroup = new TransformGroup();
-            TranslateTransform translateTransform = new TranslateTransform(0, -5);
-            transformGroup.Children.Add(translateTransform);
-            // Only the 5 px lift is assigned, with no scale, which undoes the shrink applied on
-            // mouse-down.
-            ButtonImage.RenderTransform = translateTransform;
+            // Releasing the press returns the button to its hover look.
+            ShowLook(ButtonLook.Hover);
         }
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (ReturnIfDisabled()) return;
-            ButtonImage.UseLayoutRounding = true;
-            ButtonItem.Effect = new DropShadowEffect()
-            {
-                Direction = 300,
-                BlurRadius = 20,
-                ShadowDepth = 5,
-                Opacity = 0.5
-            };
-            TransformGroup transformGroup = new TransformGroup();
-            TranslateTransform translateTransform = new TranslateTransform(0, -5);
-            transformGroup.Children.Add(translateTransform);
-            ButtonImage.RenderTransform = translateTransform;
+            isPointerOver = true;
+            if (ReturnIfDisabled()) return;
+            ShowLook(ButtonLook.Hover);
         }
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (ReturnIfDisabled()) return;
-            // Removing the shadow and resetting the offset to (0, 0) returns the button to its
-            // resting look.
-            ButtonItem.Effect = null; ;
-            TransformGroup transformGroup = new TransformGroup();
-            TranslateTransform translateTransform = new TranslateTransform(0, 0);
-            transformGroup.Children.Add(translateTransform);
-            ButtonImage.RenderTransform = translateTransform;
+            isPointerOver = false;
+            if (ReturnIfDisabled()) return;
+            ShowLook(ButtonLook.Resting);
         }
         /// <summary>
         /// Hidden, unlike Collapsed, keeps the border's layout space, so the layout does not shift
@@ -167,5 +147,54 @@
         {
             return (!this.ButtonEnabled);
         }
+        /// <summary>
+        /// Brings the mouse feedback and the flyout in line with a change of ButtonEnabled.
+        /// </summary>
+        private void UpdateInteraction(bool enabled)
+        {
+            if (enabled)
+            {
+                if (isPointerOver) ShowLook(ButtonLook.Hover);
+                return;
+            }
+            // A button that shows no feedback is left untouched.
+            if (currentLook != ButtonLook.Resting) ShowLook(ButtonLook.Resting);
+            // Closed last, so that code reacting to the closing finds the look already reset.
+            FlyoutMenu.IsOpen = false;
+        }
+        /// <summary>
+        /// The pressed look leaves the shadow as it is; the other two set both shadow and image.
+        /// </summary>
+        private void ShowLook(ButtonLook look)
+        {
+            currentLook = look;
+            switch (look)
+            {
+                case ButtonLook.Pressed:
+                    // Shrinks the image to 0.8 about the point at half its rendered size, for
+                    // example (50, 30) for a 100 by 60 image. The 5 px upward translate is added
+                    // to the group first, so it is applied before the scale.
+                    TransformGroup transformGroup = new TransformGroup();
+                    transformGroup.Children.Add(new TranslateTransform(0, -5));
+                    transformGroup.Children.Add(new ScaleTransform(0.8f, 0.8f, ButtonImage.ActualWidth / 2, ButtonImage.ActualHeight / 2));
+                    ButtonImage.RenderTransform = transformGroup;
+                    break;
+                case ButtonLook.Hover:
+                    ButtonImage.UseLayoutRounding = true;
+                    ButtonItem.Effect = new DropShadowEffect()
+                    {
+                        Direction = 300,
+                        BlurRadius = 20,
+                        ShadowDepth = 5,
+                        Opacity = 0.5
+                    };
+                    ButtonImage.RenderTransform = new TranslateTransform(0, -5);
+                    break;
+                default:
+                    ButtonItem.Effect = null;
+                    ButtonImage.RenderTransform = new TranslateTransform(0, 0);
+                    break;
+            }
+        }
     }
 }
